The "play without UI" and "must watch full" settings of a survey attachment are reported exactly as configured, whatever the attachment is. A question that demands its video be watched in full makes the same demand of a Word document or an HTML page beside it, and a document can claim to be a sound that plays without UI. These settings should only be reported where they make sense: playing without UI for sounds, watching in full for sounds and videos. An item's type override must count here just as it does for the viewer and the extension.

The class already has a clear notion of which type counts for an attachment. Both GetViewerType and GetExtension take mTypeOverride unless it is Unknown, and otherwise the attachment's own Type. PlaySoundNoUI and MustWatchFull do not take part in that: each getter returns the stored boolean and never looks at a type. So one object can pick an HTML viewer and an .html extension while still describing itself as a sound to be played without UI.

This is easy to reach from ordinary survey design. The "must watch" value comes from the question, as LogicQuestion.MustWatchFullVideo, and it is handed over for each attached item regardless of what that item is. A question with one video and one Word document therefore produces two objects that both insist on being watched to the end. Whatever reads MustWatchFull probably holds the user back until playback finishes, and a document has no such moment. I still have to check how the viewers act on it, but the reported value is wrong either way.

Take a Word attachment with no override and the must-watch setting on. Today MustWatchFull returns true because mMustWatchFull is true, and nothing else is consulted. With the new getter, the effective type is WordDoc, the playback check gives false, and the property returns false. A Video attachment with the same setting gives true before and after.

The second example involves the override. Suppose the stored attachment is a Sound, the item is typed Text so the override becomes HTML, and play-without-UI is on. GetViewerType already works from HTML here, yet PlaySoundNoUI returns true. Under the new lines the effective type is HTML, which is not Sound, so the property returns false and agrees with the viewer choice. Without the override the effective type is Sound and the answer stays true.

That second case is why I don't simply compare against mAttachment.Type in the getters. It would be shorter, but it would bring back the same disagreement for overridden items. The rule for choosing between override and own type already stands twice as an identical conditional expression, and two more copies would invite them to drift apart. I put it in one private method, GetEffectiveType, and let the viewer, the extension and both settings ask it. For the viewer and the extension this is the same expression in a new place, so their results do not move.

Another option is to settle the flags once in the constructor, where the type override is converted. I prefer the getters. The viewer and extension methods read mAttachment.Type each time they are called, and a value fixed at construction could differ from them if the attachment's type were changed later. Keeping the raw settings in the fields also leaves a plain record of what was configured, with the interpretation in one spot. I say so in a comment on the two fields, since their names alone would now suggest more than they mean.

The two settings need different rules. Playing without UI is named for sound, so only Sound qualifies; a Video that carries the setting will now report false, which callers can notice. Watching in full is named for video in the question, but a sound also runs from a start to an end, so I keep it for both Sound and Video. Narrowing it to Video would silently let respondents skip audio that is enforced today, and nothing here suggests that is wanted.

Everything else, including Unknown and any type the check does not name, counts as not played. That is a deliberate choice of a positive list: demanding full playback from something we cannot identify as playable is the failure being fixed. If the enumeration holds another audio or video kind, it would have to join the list, so I want to look at its members before finishing. AutoStart is not part of this, because opening a document automatically is perfectly sensible, and IsSilentRecording is a separate matter that I leave alone.

Callers need no change. The constructor signature and the property names stay, and the places that pass eAttachmentType.None should end up with no override, so the attachment's own type decides for them. Those places will also see false for a document where they saw true, which is the wanted difference. The header comment describes the type as governing only the viewer and the extension, so it has to mention the playback settings as well.

A test should pin down the combinations and not just the happy path. With both settings on and no override, Sound should give true for both properties, Video should give true only for MustWatchFull, and WordDoc, ExcelFile and HTML should give false for both. A Sound overridden to HTML should give false for both, and a Word document overridden to Video should give true for MustWatchFull. With both settings off, every type should give false, so that the type can only restrict a setting and never switch it on.

@@ -1,7 +1,8 @@
 /*
  * Views an attachment stored in the survey itself. An optional type override, converted from the
  * item's attachment type, replaces the attachment's own type when choosing the viewer and file
- * extension. The file is located through the engine by attachment id.
+ * extension. The same type decides whether the playback settings (play without UI, must watch
+ * full) apply at all. The file is located through the engine by attachment id.
  */
 using System;
 using SurveyToGo.Logic;
@@ -17,7 +18,14 @@
         private Logic.Attachment mAttachment;
         private Guid mAttachID;
         private bool mAutoStart = true;
+        /// <summary>
+        /// The setting as configured. It only counts for sounds, see PlaySoundNoUI.
+        /// </summary>
         private bool mPlaySoundNoUI;
+        /// <summary>
+        /// The setting as configured. It comes from the question, so it can be set for items that
+        /// are not played at all, see MustWatchFull.
+        /// </summary>
         private bool mMustWatchFull;
         /// <summary>
         /// Unknown means no override; a None item type maps to Unknown through
@@ -31,7 +39,16 @@
         /// </summary>
         public override Pocket.eViewerType GetViewerType()
         {
-            return GetViewerType((mTypeOverride != eSurveyAttachmentType.Unknown) ? mTypeOverride : mAttachment.Type);
+            return GetViewerType(GetEffectiveType());
+        }
+
+        /// <summary>
+        /// The type this attachment is treated as: the override when there is one, otherwise the
+        /// attachment's own type.
+        /// </summary>
+        private eSurveyAttachmentType GetEffectiveType()
+        {
+            return (mTypeOverride != eSurveyAttachmentType.Unknown) ? mTypeOverride : mAttachment.Type;
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
         public override string GetExtension()
         {
             string ext = string.Empty;
-            switch ((mTypeOverride != eSurveyAttachmentType.Unknown) ? mTypeOverride : mAttachment.Type)
+            switch (GetEffectiveType())
             {
                 case eSurveyAttachmentType.ExcelFile:
                     ext = ".xls";
@@ -121,14 +138,36 @@
             mTypeOverride = GetFromAttachmentType(inTypeOverride);
         }
 
+        /// <summary>
+        /// True for sounds and videos, the types that play from a start to an end. Documents,
+        /// pages and unlisted types are only displayed.
+        /// </summary>
+        private bool IsPlayedType()
+        {
+            switch (GetEffectiveType())
+            {
+                case eSurveyAttachmentType.Sound:
+                case eSurveyAttachmentType.Video:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a sound can be played without UI, the setting is ignored for every other type.
+        /// </summary>
         public override bool PlaySoundNoUI
         {
-            get { return mPlaySoundNoUI; }
+            get { return mPlaySoundNoUI && GetEffectiveType() == eSurveyAttachmentType.Sound; }
         }
 
+        /// <summary>
+        /// The setting is ignored for attachments that have no playback to finish.
+        /// </summary>
         public override bool MustWatchFull
         {
-            get { return mMustWatchFull; }
+            get { return mMustWatchFull && IsPlayedType(); }
         }
 
         public override bool IsSilentRecording
